The deregistration application reads its person query by column position: eighteen fields are copied into the data row by index, and the select list has to keep exactly the same order. Some columns have no alias at all, so nothing links the query to the field it fills. If a column is inserted, removed or reordered, values silently land in the wrong fields of the printed form. The query results should be matched to the form's fields by name, so a mismatch fails at once instead of printing wrong data. What gets printed today must stay the same.

Today `Run` builds one data row and fills most of it from a single Firebird query. The select list has eighteen columns, and the reader block copies them with `rFIO.GetString(0)` through `rFIO.GetString(17)`, except `docdate`, which is taken raw through `rFIO[11]`. A comment above that block warns that the order must match the select list exactly, and another comment explains by number that column 12 is `fall_place` and column 13 is the address text. The code relies on that warning and nothing else.

The weakness is plain. Nothing in the code ties `dataRow["dep_code"]` to `pd.dep_code` except the fact that both happen to be in position 14. Two of the columns have neither an alias nor a name matching their field: `pr.fall_place` and the `get_address_text` subselect. They are matched to `newaddress` and `address` only because they sit in those positions. A commented-out alternative of the address subselect sits right between them, which invites exactly the kind of edit that shifts the positions.

Take one example. Someone moves `p.sex` above `pd.dep_code` in the select list. Under the present lines, `dataRow["dep_code"]` then receives the sex value, say "М", and `dataRow["sex"]` receives the department code, say "500-001". The report opens in Word without complaint, and the form is wrong. If a column were dropped instead, every later field would shift by one, and the form would either read past the end or print nonsense.

I want the binding to be by name. The data table's columns already have names: `fio`, `oldaddress`, `regtown` and so on. Most of the select list already uses those same names as aliases. The gap is small: `fall_place` needs `as newaddress`, and the address subselect needs `as address`. `dep_code`, `sex` and `pomi` currently rely on the implicit column name. I will give them explicit aliases so every column is named on purpose and matches its data row field.

Once that is done, the reader can look each column up with `GetOrdinal`. I plan one static array of the text columns that are copied unchanged, in the order the form lists them, and one loop that copies each alias into the data row field of the same name. Firebird returns unquoted aliases in upper case, and `FbDataReader.GetOrdinal` probably matches case-insensitively, so the lower-case names used by the data table can serve as lookup keys directly. That still needs a quick check against the provider version in use. An alias missing from the query then makes `GetOrdinal` throw, probably with the column name in the message, at the row it concerns. No neighbouring value gets written into that field.

Another option the code suggests is to keep reading by index but name the indexes as constants. That would only move the fragility: the constants would still have to track the select list by hand. A second option is to load the whole result with a data adapter into a temporary table and copy matching columns. That is heavier, and it would change how `docdate` and the empty-string reads behave, which I want to keep as they are. A single lookup by alias, through the same `GetString` call used today, changes the least.

Two fields are not plain text copies, so they stay outside the loop. `docdate` keeps its raw value so the template still gets a date. I will read it through `rFIO[rFIO.GetOrdinal("docdate")]` instead of `rFIO[11]`. `pomi` has its own formatting. I will move that formatting into a small static method with the same logic: an empty value becomes the placeholder `"   -   -     "`, and otherwise the first space, if any, is removed. For "12 3456" it still gives "123456", and for "1 2 3" it still gives "12 3", exactly as the present nested conditional does. Pulling it out also lets the example comment sit next to the code it describes.

A small helper, `ReadText`, wraps `reader.GetString(reader.GetOrdinal(column))`. The loop and the `pomi` read then go through one place. Null handling stays whatever `GetString` does today, because the call is the same; only the way the ordinal is found changes. I keep the existing statement that a left-joined null comes back as an empty string, since the reads are unchanged in that respect.

Several comments have to change because they would otherwise be false. The warning that columns are read by position goes. The note that identifies columns 12 and 13 by number goes too; the meaning of `newaddress` and `address` moves to the aliases in the query, next to the existing Russian remarks. The comment above the query gains a sentence saying that each alias equals the data row column it fills. The comment about `pomi` moves to the helper. The comment that an absent person row still yields a report with only `represent`, `owners` and `organto` remains true, because the `if (rFIO.Read())` guard stays.

There are some edge cases to think through. If `PersonID` is null, the query returns no row, and behaviour is unchanged: the loop never runs. If the data table lacks one of the listed columns, `dataRow[column]` throws just as the literal indexers do today, so that failure mode is neither new nor lost. The order of the array does not matter for correctness, but I keep it in form order so it reads like the old block. `docdate` and `pomi` are deliberately left out of the array, and its comment says why. Without that, someone might add `pomi` to the loop and lose the formatting.

Nothing outside this class refers to its members, and the public surface stays as it was: the report attribute, the class name and the `Run` override. The new array and the two helpers are private and static. The SQL semantics also stay the same: the joins, the `archived = 0` filters, the six `get_address_levels` calls, and the rule that only the first row is used. Only aliases are added, and aliases do not change which rows come back or what values they carry.

A test should fill a `data` table through the report against a person with a known registration and document. It should then check every field against the expected value, especially `newaddress`, `address`, `dep_code`, `sex` and `docdate`, whose binding changes most. It should also cover `pomi` for an empty value, a value with one space and a value with two spaces, to pin the placeholder and the first-space rule. A second check should reorder two columns in the select list and confirm the output does not change. A third should rename one alias and confirm the run fails at `GetOrdinal` instead of producing a document.

@@ -24,6 +24,29 @@
     [Report(@"ПХК.Справки.Формы паспортного стола.Заявление о снятии с рег учета по месту жительства", "Заявление о снятии с регистрационного учета по месту жительства")]
     public class Заявление_о_снятии_с_рег_учета_по_месту_жительства : Report
     {
+        // Text columns copied from the person query into the data row column of the same name.
+        // Each entry must be both an alias in the select list and a column of the "data" table.
+        // docdate and pomi are not listed because they are not copied as plain text.
+        private static readonly string[] TextColumns = new string[]
+        {
+            "fio",
+            "oldaddress",
+            "regtown",
+            "regstreet",
+            "reghouse",
+            "regcorp",
+            "regflat",
+            "doctype",
+            "docnum",
+            "docseria",
+            "docwhom",
+            "newaddress",
+            "address",
+            "dep_code",
+            "sex",
+            "birthplace"
+        };
+
         public override void Run()
         {
             // Only FarmID is checked here; PersonID is passed on as it stands.
@@ -60,7 +83,8 @@
 
             // Only non-archived registration and document records are joined, and only the first
             // row read is used. City and town are concatenated into regtown, while the other
-            // address parts come separately from get_address_levels.
+            // address parts come separately from get_address_levels. Every column carries an
+            // alias equal to the data row column it fills, and the reader is bound by that alias.
             FbCommand cmdFIO = new FbCommand(@"select
                       coalesce(p.surname||' ','')||coalesce(p.name||' ','')||coalesce(p.patronymic,'')||coalesce(', '||(select strdate from datetostring(p.birthdate)),'') as fio,
                       pr.newcomer_from as oldaddress,
@@ -74,13 +98,13 @@
                       pd.seria as docseria,
                       pd.distrib_who as docwhom,
                       pd.distrib_date as docdate,
-                      pr.fall_place, -- снятие: по новому месту жительства
+                      pr.fall_place as newaddress, -- снятие: по новому месту жительства
                       --(select text from get_address_text(pr.address_id,1)),
-                      (select text from get_address_text(pr.address_id)), -- снятие: по прежнему адресу
-                      pd.dep_code,
-                      p.sex,
+                      (select text from get_address_text(pr.address_id)) as address, -- снятие: по прежнему адресу
+                      pd.dep_code as dep_code,
+                      p.sex as sex,
                       p.birthplace_id as birthplace,
-                      p.pomi
+                      p.pomi as pomi
                      from
                       persons p
                       left join person_registration pr on (pr.person_id = p.id and pr.archived = 0)
@@ -94,34 +118,18 @@
             FbDataReader rFIO = cmdFIO.ExecuteReader();
             if (rFIO.Read())
             {
-                // Columns are read by position, so the order here must match the select list
-                // exactly; a left-joined column that comes back null is read as an empty string.
-                dataRow["fio"] = rFIO.GetString(0);
-                dataRow["oldaddress"] = rFIO.GetString(1);
-                dataRow["regtown"] = rFIO.GetString(2);
-                dataRow["regstreet"] = rFIO.GetString(3);
-                dataRow["reghouse"] = rFIO.GetString(4);
-                dataRow["regcorp"] = rFIO.GetString(5);
-                dataRow["regflat"] = rFIO.GetString(6);
-                dataRow["doctype"] = rFIO.GetString(7);
-                dataRow["docnum"] = rFIO.GetString(8);
-                dataRow["docseria"] = rFIO.GetString(9);
-                dataRow["docwhom"] = rFIO.GetString(10);
+                // Columns are looked up by alias, so the order of the select list does not
+                // matter; an alias missing from the query fails here instead of filling a field
+                // with a neighbouring value. A left-joined column that comes back null is read as
+                // an empty string.
+                foreach (string column in TextColumns)
+                {
+                    dataRow[column] = ReadText(rFIO, column);
+                }
                 // docdate is copied as the raw value rather than a string, so the date type
                 // reaches the template unchanged.
-                dataRow["docdate"] = rFIO[11];
-                // Column 12 is fall_place, the new place of residence. Column 13 is the text of
-                // the current registration address.
-                dataRow["newaddress"] = rFIO.GetString(12);
-                dataRow["address"] = rFIO.GetString(13);
-                dataRow["dep_code"] = rFIO.GetString(14);
-                dataRow["sex"] = rFIO.GetString(15);
-                dataRow["birthplace"] = rFIO.GetString(16);
-                // For a non-empty pomi the first space, if any, is removed. An empty value prints
-                // the blank placeholder pattern instead.
-                string pomi = rFIO.GetString(17);
-                // For example, "12 3456" becomes "123456" and "1 2 3" becomes "12 3".
-                dataRow["pomi"] = pomi != "" ? (pomi.IndexOf(' ') >= 0 ? pomi.Remove(pomi.IndexOf(' '), 1) : pomi) : "   -   -     ";
+                dataRow["docdate"] = rFIO[rFIO.GetOrdinal("docdate")];
+                dataRow["pomi"] = FormatPomi(ReadText(rFIO, "pomi"));
             }
 
             // organto comes from application settings whether or not the query returned a row.
@@ -131,5 +139,24 @@
             ShowReport(ReportExportFormat.Word2007, true);
 
         }
+
+        // Reads a text column of the person query by its alias.
+        private static string ReadText(FbDataReader reader, string column)
+        {
+            return reader.GetString(reader.GetOrdinal(column));
+        }
+
+        // For a non-empty pomi the first space, if any, is removed. An empty value prints the
+        // blank placeholder pattern instead.
+        // For example, "12 3456" becomes "123456" and "1 2 3" becomes "12 3".
+        private static string FormatPomi(string pomi)
+        {
+            if (pomi == "")
+            {
+                return "   -   -     ";
+            }
+            int space = pomi.IndexOf(' ');
+            return space >= 0 ? pomi.Remove(space, 1) : pomi;
+        }
     }
 }
